The user DTO carries a last known latitude and longitude and has a `distance` field, but nothing ever fills that field. Its comment says only that the converter does not set it. Any endpoint that wants to show how far each returned user is from the caller has to write the geometry again and fill every user by hand.

The DTOs should be able to work out the distance in kilometres between a user's stored position and a given point. A user list response should be able to fill it for all its users, and optionally order them nearest first.

Today `UserDTO` exposes `last_latitude` and `last_longitude` as nullable doubles. The converter copies them out of `User.Position`, with longitude taken from the X coordinate. Next to them sits `distance`, also a nullable double. Its only documentation is "Not set by UserConverter." Nothing in this class, and probably nothing in the converter, ever gives it a value. So every reply carries a `distance` of null unless a controller computes one inline. The field exists, which suggests the API is meant to report it. But the computation has no home, and each caller would need to bring its own formula and its own idea of units.

The natural home is the DTO. It already holds one end of the measurement, the stored coordinates, and the field that receives the result. I want two things on `UserDTO`. The first is a pure function, `DistanceTo(latitude, longitude)`, that returns the great-circle distance in kilometres, or null when this user has no stored coordinates. The second is a small `SetDistanceFrom` that writes that result into `distance`. Keeping the pure function separate lets a caller ask "how far?" without changing the object. The setter is what list-building code wants.

For the formula I take the haversine form with a mean Earth radius of 6371 km, exposed as a public constant so the unit is explicit. A plain equirectangular approximation would be cheaper, but it distorts badly away from the equator, and the cost here is trivial. I clamp the square root to 1.0 before `Math.Asin`. Floating-point rounding on near-antipodal points can push it a hair above 1, which would yield NaN. The degree-to-radian conversion sits in a private static helper because it is used three times.

As a worked example, take a user stored at latitude 45.0, longitude 9.0, and a query point at 46.0, 9.0. At present `distance` stays null. With the new code, dLat is one degree, about 0.017453 radians, and dLon is zero. The haversine term reduces to sin²(dLat/2), and the result is 2·6371·asin(sin(0.008727)), about 111.19 km. A second user whose `last_latitude` is null gets null from `DistanceTo`, and `distance` stays null rather than becoming zero. That matters, because zero would read as "right here".

The question of zero coordinates deserves care. One login path sets `dto.last_latitude = 0`, so a 0,0 position may be a placeholder in some flows. I do not treat 0,0 as missing. It is a real coordinate, and guessing otherwise inside a DTO would silently hide data. The rule is simply that null means unknown. If a caller knows its zeros are placeholders, it can clear them before asking.

The list case belongs on `ResponseUsersDTO`, because that is where a whole result set is assembled. It gets `SetDistancesFrom(latitude, longitude, sortByDistance)`. This fills `distance` on each user and, when asked, sorts `Users` nearest first. Users without a distance go to the end, so a list of known and unknown positions still reads sensibly. If `Users` itself is null there is nothing to do. I also skip null entries in the list rather than throw, since the list is built by callers.

For ordering I use `List.Sort` with a static comparison instead of building a new list with LINQ. This keeps the same list instance the caller already holds and avoids a new import. `List.Sort` is not stable, so users at exactly equal distances may swap. For a distance ordering that is acceptable, and I do not promise more in the comments. The sort is opt-in through the boolean. Some lists presumably come back in an order that matters, such as match or message recency, and I do not want filling distances to reorder them implicitly. With distances 111.19, null and 5.0 in that order, the sorted list reads 5.0, 111.19, null. Without the flag, the order stays 111.19, null, 5.0.

Serialization should not change for existing clients. The new members are methods and a `const`, and JSON serializers do not emit either. So the wire shape of `UserDTO` and `ResponseUsersDTO` is the same property set as before. Only `distance` can now carry a number when a controller opts in. No property is renamed, and no constructor changes. The converter's reads and writes of `last_latitude`, `last_longitude`, `password` and the rest are untouched. The header comment currently claims that anything the converter leaves unset stays null or zero. That is still true of construction, but I extend it to mention the distance helpers so the summary is not misleading. The `distance` doc comment gets the same treatment. It keeps the fact that the converter does not set it and adds how it gets filled, in kilometres, and when it stays null.

Tests should pin several things. The one-degree-of-latitude case should come out at about 111.19 km within a small tolerance. Identical points should give exactly zero. A missing latitude or longitude should give null both from `DistanceTo` and in `distance` after `SetDistanceFrom`. Antipodal points should give roughly half the circumference, about 20015 km, and not NaN. On the response side, a mixed list should sort with nulls last when the flag is true and keep its order when it is false. A response with a null `Users` should not throw.

Nothing else in the program needs to change for this to be useful. Controllers that already know the requesting user's coordinates can call the response helper right after populating `Users`. Existing code that never calls it behaves exactly as before.

@@ -3,6 +3,8 @@
  * fields; ProvDTO holds a province id and name. ResponseUsersDTO adds a user list and a
  * StopAutosearch byte to a ResponseDTO<object>, whose base constructor sets status 200 OK. No
  * property has an initializer, so anything UserConverter leaves unset stays null or zero.
+ * UserDTO can compute its distance in kilometres from a given point, and ResponseUsersDTO can
+ * fill that distance for all its users and optionally order them nearest first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,45 @@
         public ResponseUsersDTO()
         {
         }
+
+        /// <summary>
+        /// Sets distance on every user from the given point and, when sortByDistance is true,
+        /// orders Users nearest first, with users lacking coordinates at the end.
+        /// </summary>
+        public void SetDistancesFrom(double latitude, double longitude, bool sortByDistance)
+        {
+            if (Users == null)
+                return;
+
+            foreach (UserDTO user in Users)
+            {
+                if (user != null)
+                    user.SetDistanceFrom(latitude, longitude);
+            }
+
+            if (sortByDistance)
+                Users.Sort(CompareByDistance);
+        }
+
+        private static int CompareByDistance(UserDTO x, UserDTO y)
+        {
+            double? dx = x == null ? (double?)null : x.distance;
+            double? dy = y == null ? (double?)null : y.distance;
+
+            if (!dx.HasValue && !dy.HasValue) return 0;
+            if (!dx.HasValue) return 1;
+            if (!dy.HasValue) return -1;
+            return dx.Value.CompareTo(dy.Value);
+        }
     }
 
     public class UserDTO
     {
+        /// <summary>
+        /// Mean Earth radius in kilometres used by DistanceTo.
+        /// </summary>
+        public const double EarthRadiusKm = 6371.0;
+
         public long id { get; set; }
         public string name { get; set; }
         public string surname { get; set; }
@@ -83,7 +120,8 @@
         public double? last_longitude { get; set; }
 
         /// <summary>
-        /// Not set by UserConverter.
+        /// Not set by UserConverter. SetDistanceFrom fills it in kilometres from a given point;
+        /// it stays null when the user has no stored coordinates.
         /// </summary>
         public double? distance { get; set; }
         public string onesignalid { get; set; }
@@ -100,6 +138,38 @@
         {
         }
 
+        /// <summary>
+        /// Great-circle distance in kilometres between this user's last known position and the
+        /// given point, or null when this user has no stored coordinates.
+        /// </summary>
+        public double? DistanceTo(double latitude, double longitude)
+        {
+            if (!last_latitude.HasValue || !last_longitude.HasValue)
+                return null;
+
+            double lat1 = ToRadians(last_latitude.Value);
+            double lat2 = ToRadians(latitude);
+            double dLat = lat2 - lat1;
+            double dLon = ToRadians(longitude - last_longitude.Value);
+
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// Fills distance from the given point; leaves it null without stored coordinates.
+        /// </summary>
+        public void SetDistanceFrom(double latitude, double longitude)
+        {
+            distance = DistanceTo(latitude, longitude);
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
     }
 
 }
